In the camera device list, the selection can move to a row that is scrolled out of sight, for instance when the operator steps through a long list with the next and previous buttons. The view model gets the new row, but nothing brings it into view, so the operator edits settings for a device they cannot see. The list should keep the selected row visible by default, including a row already selected when the view appears. It must not keep pulling back someone who has scrolled away. A host screen needs a way to switch this off.

When the grid's selected cells change, the handler looks at `SelectedIndex` and, if it is zero or more and there is a view model, puts `Items[SelectedIndex]` into `SelectRowData`. That is all it does. The header comment says the same: this hand-over is the only code-behind logic, and everything else is bindings. Nothing in the handler touches the scroll position.

That is fine for a mouse click, because the clicked row is on screen already. It is not fine when the selection comes from the view model. The header comment says that the view model knows the selection through `RowSelIndex` and that the next and previous buttons run commands from the DataContext, so those commands probably work by moving that index. A WPF `DataGrid` does not scroll just because its selected index is set from outside, so the highlight walks off the bottom of the visible area.

Take a list of 200 devices with rows 0 to 14 visible, and step from index 14 to 15. Today `SelectedIndex` is 15, the `>=0` test passes, `SelectRowData` becomes the row at 15, and the viewport still shows 0 to 14. With the new code the same hand-over happens first, then `FollowSelectedRow` finds that row 15 is not the row it last scrolled to, remembers it and calls `ScrollIntoView` on it. A step back to 14 goes the same way, and since row 14 is normally still visible the list has little or nothing to scroll.

I put this in the view rather than in the view model's commands. Scroll position belongs to the control, and the view model has no business holding a reference to the grid. Hooking the button clicks instead would cover only two ways of moving the selection, whereas the selected-cells handler already hears about a change from any source. `DataGridCustom` would be another home, but other screens probably use it, and I do not want to change how they scroll. I should still check that it does no scrolling of its own; if it does, a second request for a visible row is harmless.

Scrolling on every call of the handler would be too eager, because the event concerns cells, not the current row. If the grid allows extended selection, an operator who starts at row 3 and shift-clicks row 40 changes the selected cells while `SelectedIndex` probably stays at 3. An unconditional scroll would then throw them back to the top. So I keep the last followed row in `followedRow` and scroll only when the selected row is a different object. It also means that scrolling away by wheel is respected until the selection moves to another row.

Clearing the selection needs care because of that memory. With `SelectedIndex` at -1 there is nothing to scroll to, and the existing rule that `SelectRowData` is left unchanged stays. But if the remembered row survived the clearing, selecting the same device again later would be taken for no change and the list would not move. So an index below zero resets `followedRow` to null, and the next selection is always followed. I mention this next to the comment that explains the -1 case.

The first display is a separate case. A row can be selected as soon as the DataContext arrives, before the control is in a window and laid out, and a scroll request at that moment may have no effect. `FollowSelectedRow` therefore returns early while `IsLoaded` is false, without recording the row, and a `Loaded` handler calls it again. `Loaded` can be raised more than once, for example when a tab is left and reopened. A row that was already followed is not scrolled to again then, while a selection that changed in the meantime is.

For the switch I use a dependency property, `FollowSelection`, with a default of true. Existing hosts get the new behaviour without touching their markup, and a host that wants the old one sets it to false in XAML or binds it. A plain property would do for a constant but could not be a binding target. I do not bind it to the view model myself, since that would rest on a member that probably does not exist there.

Turning the switch on at run time should show its effect at once, not at the next selection. The change callback forgets the remembered row and calls `FollowSelectedRow`, so switching on brings the current row into view even if it was followed before. Switching off goes through the same callback but returns at the first check. If the value is set while the host's markup is being read, the control is not loaded yet, so the callback returns before it touches the grid.

The order inside the handler matters a little. I call `FollowSelectedRow` after the assignment to `SelectRowData`, so the view model is served first, as now. The method reads `SelectedIndex` afresh, so if the setter moves the selection again, the final row is the one followed. The call also stands outside the null check on the view model, because scrolling does not need one. The cast to `DataRowView` stays where it is, and the new method treats the row as a plain object.

A test needs a loaded window with enough rows to overflow. It should pin down that moving `SelectedIndex` to a hidden row makes that row visible and still sets `SelectRowData`, that a row selected before loading is visible afterwards, and that clearing and reselecting the same row scrolls to it again. With `FollowSelection` false the offset should not move, and setting it to true should bring the selected row into view.

@@ -2,9 +2,10 @@
  * Wires the camera device list view to its view model through data bindings set up in the
  * constructor: the grid's rows, columns, filter, check count and selected index, the count labels,
  * panel and button margins, and the next and previous buttons' tooltips and commands all use paths
- * relative to the DataContext. The only code-behind logic hands the currently selected row, as a
+ * relative to the DataContext. The code-behind logic hands the currently selected row, as a
  * DataRowView, to the view model's SelectRowData whenever the grid's selected cells change, so the
- * view model learns the selection both through RowSelIndex and through that row object.
+ * view model learns the selection both through RowSelIndex and through that row object. It also
+ * scrolls a newly selected row into view, unless the host sets FollowSelection to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,26 @@
     public partial class CameraSettingDevListView : UserControl
     {
         /// <summary>
+        /// 選択行への自動スクロール有無の依存関係プロパティ（既定値は有効）
+        /// </summary>
+        public static readonly DependencyProperty FollowSelectionProperty =
+            DependencyProperty.Register("FollowSelection", typeof(bool), typeof(CameraSettingDevListView),
+                                        new PropertyMetadata(true, OnFollowSelectionChanged));
+
+        // The row the list was last scrolled to, or null when the next selected row has to be
+        // followed in any case.
+        private object followedRow = null;
+
+        /// <summary>
+        /// 選択行が変わったとき、その行が見える位置まで一覧をスクロールするかどうか
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return (bool)this.GetValue(FollowSelectionProperty); }
+            set { this.SetValue(FollowSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraSettingDevListView()
@@ -32,6 +53,9 @@
             // InitializeComponent has to run first because every binding below targets named
             // elements such as dgDeviceList and btnNext that it creates.
             InitializeComponent();
+
+            // A row can be selected before the control is laid out; it is followed once loaded.
+            this.Loaded += this.CameraSettingDevListView_Loaded;
 
             //Binding
             AcWpfUtility.SetBindControl(this.dgDeviceList, DataGridCustom.CheckCountProperty,
@@ -81,6 +105,29 @@
         }
 
         /// <summary>
+        /// 自動スクロール有無の変更処理
+        /// </summary>
+        /// <param name="d">変更されたコントロール</param>
+        /// <param name="e">イベント引数</param>
+        private static void OnFollowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Forgetting the row makes switching on show the current selection at once.
+            CameraSettingDevListView view = (CameraSettingDevListView)d;
+            view.followedRow = null;
+            view.FollowSelectedRow();
+        }
+
+        /// <summary>
+        /// ロード完了イベント処理
+        /// </summary>
+        /// <param name="sender">操作を受けたコントロール</param>
+        /// <param name="e">イベント引数</param>
+        private void CameraSettingDevListView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowSelectedRow();
+        }
+
+        /// <summary>
         /// デバイスリスト選択セル変更イベント処理
         /// </summary>
         /// <param name="sender">操作を受けたコントロール</param>
@@ -88,7 +135,7 @@
         private void dgDeviceList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
                 {
                     // SelectedIndex is -1 when no row is selected, and in that case the view
-                    // model's SelectRowData is left unchanged.
+                    // model's SelectRowData is left unchanged; only the followed row is forgotten.
                     if ( this.dgDeviceList.SelectedIndex >=0 )
                     {
                         // The direct cast throws if the DataContext is some other type; a null
@@ -99,7 +146,35 @@
                             wvmDeviceListViewModel.SelectRowData = (DataRowView)this.dgDeviceList.Items[this.dgDeviceList.SelectedIndex];
                         }
                     }
+
+                    this.FollowSelectedRow();
                 }
+
+        /// <summary>
+        /// 選択行が見える位置まで一覧をスクロールする
+        /// </summary>
+        private void FollowSelectedRow()
+        {
+            if ( !this.FollowSelection || !this.IsLoaded )
+            {
+                return;
+            }
+
+            if ( this.dgDeviceList.SelectedIndex < 0 )
+            {
+                this.followedRow = null;
+                return;
+            }
+
+            // The selected cells can change while the selected row stays the same; scrolling again
+            // then would pull back a user who has scrolled away.
+            object selectedRow = this.dgDeviceList.Items[this.dgDeviceList.SelectedIndex];
+            if ( !object.ReferenceEquals(selectedRow, this.followedRow) )
+            {
+                this.followedRow = selectedRow;
+                this.dgDeviceList.ScrollIntoView(selectedRow);
+            }
+        }
 
     }
 }
